The rules for an instance nested inside another patch are written out twice. Anonymous patch instances and anonymous subpatch instances each carry their own copy of how pins are wrapped and how the maps, containing type and definition patch are found. Atomic and process node instances likewise repeat how they keep their containing patch and how they dispatch. A later change to one copy can miss the other, and the instance tree would then disagree with itself. Each rule should be stated once for every kind that follows it. Existing type names, constructors, members and results must stay as they are.

The instance tree has one root kind, the operation patch instance, which is given its type and node maps directly. Everything nested below borrows from above. There are two nested patch kinds, AnonymousPatchInstanceSymbol under a node and AnonymousSubPatchInstanceSymbol directly under another patch instance, and both need the same borrowed values: TypeMap, NodeMap, ContainingType and ContainingDefinitionPatch.

Today each of the two spells all of that out for itself. The anonymous patch reads every value through ContainingNode.ContainingPatch, the subpatch reads the same four through ContainingPatch. Beyond that, FPins, the Pins getter, the CreatePins iterator and the Dispatch override are the same code in both classes. The only real difference between the two is which patch counts as the one above, and what Parent returns.

The weakness is that this single difference is buried under copies of everything else. If someone changes how nested pins are wrapped, or adds another value that has to come from the enclosing patch, two places must be found and kept in step. The compiler does not help when only one CreatePins is changed, because each is private to its class and valid on its own. The result would be a tree in which a subpatch and a patch inside a node follow different rules for no reason.

So I want one abstract class, NestedPatchInstanceSymbol, that owns the shared rules and asks its subclass a single question through a protected abstract property, EnclosingPatch. The anonymous patch answers with ContainingNode.ContainingPatch, the subpatch with ContainingPatch. Parent remains in each class, because there the answers truly differ: a node in one case, a patch instance in the other.

An alternative would be to fold the two kinds into one class that takes either a node or a patch. I reject that, because the two types have distinct constructors and distinct public properties, ContainingNode and ContainingPatch, and code elsewhere probably tells them apart by type. Moving the rules up into PatchInstanceSymbol is no better. The operation patch instance also derives from it and supplies its own maps, so the root would inherit walking rules that it has to override again.

The walk itself is easy to follow with an example. Take an operation patch instance P whose TypeMap sends T to Float32, a node N in P, an anonymous patch A whose ContainingNode is N, and a subpatch S whose ContainingPatch is A. At present S.TypeMap asks A, A asks N.ContainingPatch, which is P, and P hands out its stored dictionary. With the shared class S asks its EnclosingPatch, which is A, and A asks its EnclosingPatch, which is P. The same dictionary object comes back after the same steps.

ContainingDefinitionPatch behaves alike. For S the present code goes to A and then to P, and the walk stops because an operation patch instance returns itself. The new form makes the same two hops. I keep the short worked example about a node sitting in an operation patch, but attach it to EnclosingPatch in the anonymous patch class, since that is now where the node step happens.

Pins need a little care because they are held in a field passed by ref. FPins moves into the shared class as a private field, so each instance still has exactly one, and the getter still calls InterlockedHelper.CacheNoLock with CreatePins. For a wrapped patch with pins x and y, both nested kinds give two PatchPinInstanceSymbol objects today, x first and y second, each constructed with the owning instance. In the shared iterator `this` is still that same instance at run time, so the two pins and their order do not change. The one thing that differs is the static type of the constructor argument, which becomes the shared class. Both current callers already pass different subclasses of PatchInstanceSymbol there, so the parameter is very probably typed as that base.

Construction order is worth a thought whenever a base class reads an abstract property. NestedPatchInstanceSymbol does not touch EnclosingPatch in its constructor; it only forwards the wrapped symbol. The subclass assigns ContainingNode or ContainingPatch in its own constructor body, as it does now, and the values are looked up only when a property is read.

The shared overrides are marked sealed. A subclass that could quietly replace TypeMap or Pins would bring back the divergence this work is meant to rule out. If a new nested kind ever needs a different rule, whoever adds it has to decide that openly in the shared class. Dispatch is sealed for the same reason: the cast to IPatchSymbol picks the visitor overload, and that choice is identical for every nested patch.

The node side has the same shape on a smaller scale. AtomicNodeIntanceSymbol and ProcessNodeInstanceSymbol both store a ContainingPatch given to the constructor and both dispatch as INodeSymbol, with nothing else in either class. I give them a common PlacedNodeInstanceSymbol that holds the patch and the dispatch. The two classes stay separate sealed types, because a fragment instance accepts only a process node instance as its container and that distinction must remain in the type system.

FragmentInstanceSymbol does not join them. It takes its container in the constructor and derives its patch from that node, so storing a second patch reference would create something that could contradict the node. I note this beside its constructor so the omission reads as a decision. Accessibility also matters here: the two node classes are public, so their base has to be public too, whereas the nested patch base can stay internal. To keep the new public type from becoming an extension point by accident, its constructor is internal.

For callers, the public constructors keep their parameter lists, and every property stays readable on the same types with the same values. What someone could notice is the one extra level of inheritance, plus the new public abstract class for placed nodes. A type test against PatchInstanceSymbol or NodeInstanceSymbol still succeeds. Only reflection that looks strictly at members declared on the concrete class would see a difference, and I consider that acceptable.

A test should pin the P, N, A, S tree described above: TypeMap and NodeMap of A and S are reference-equal to those of P, ContainingDefinitionPatch of both is P, Parent of A is N and Parent of S is A. It should also check that pins come out in the wrapped order for both nested kinds, that both reach the visitor through the IPatchSymbol overload, and that atomic and process nodes reach it through the INodeSymbol overload and report the patch they were given.

@@ -2,8 +2,10 @@
  * Wraps original patch, pin and node symbols in instance symbols that stand for their use inside
  * one containing patch or node, forming a tree of instances. An operation patch instance is the
  * root of that tree. It holds the type and node maps and answers ContainingDefinitionPatch with
- * itself. Anonymous patch and subpatch instances obtain the maps, the containing type and the
- * definition patch by walking up through their containing node or patch. Pin types are specialized
+ * itself. Anonymous patch and subpatch instances share NestedPatchInstanceSymbol, which obtains the
+ * maps, the containing type and the definition patch by walking up through the enclosing patch.
+ * Each of the two only says which patch that is. Atomic and process node instances share
+ * PlacedNodeInstanceSymbol, which keeps the patch the node is placed in. Pin types are specialized
  * by substituting through the containing patch's TypeMap. Each Dispatch casts to the interface the
  * instance stands in for, so the matching visitor overload runs.
  */
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// The maps are stored as given, and every anonymous instance nested below reads these same
-        /// maps through its chain of parents.
+        /// maps through its chain of enclosing patches.
         /// </summary>
         public OperationPatchInstanceSymbol(IOperationDefinitionSymbol containingOperation, IPatchSymbol orginalSymbol, 
             IReadOnlyDictionary<ITypeSymbol, ITypeSymbol> typeMap,
@@ -62,41 +64,41 @@
         }
     }
 
-    sealed internal class AnonymousPatchInstanceSymbol : PatchInstanceSymbol
+    /// <summary>
+    /// Describes the usage of a patch that is nested inside another patch instance, be it through a
+    /// node or directly. It owns no maps and no containing type but takes them from the enclosing
+    /// patch. The overrides are sealed so that all nested patches follow the same rules.
+    /// </summary>
+    abstract internal class NestedPatchInstanceSymbol : PatchInstanceSymbol
     {
         private ImmutableArray<IPinSymbol> FPins;
 
-        public AnonymousPatchInstanceSymbol(NodeInstanceSymbol containingNode, IPatchSymbol orginalSymbol) : base(orginalSymbol)
-        {
-            ContainingNode = containingNode;
-        }
-
-        public NodeInstanceSymbol ContainingNode { get; }
-
-        public override PatchInstanceSymbol ContainingDefinitionPatch
-        {
-            get
-            {
-                // Example: a patch inside a node that sits in an operation patch resolves through
-                // ContainingNode.ContainingPatch to that operation patch, which returns itself.
-                return ContainingNode.ContainingPatch.ContainingDefinitionPatch;
-            }
-        }
-
-        public override IConcreteTypeSymbol ContainingType => ContainingNode.ContainingPatch.ContainingType;
-
-        public override ISymbol Parent => ContainingNode;
-
-        public override IEnumerable<IPinSymbol> Pins
+        protected NestedPatchInstanceSymbol(IPatchSymbol orginalSymbol) : base(orginalSymbol)
+        {
+        }
+
+        /// <summary>
+        /// The next patch instance further up in the tree. It is not necessarily the parent, as
+        /// there can be a node in between.
+        /// </summary>
+        protected abstract PatchInstanceSymbol EnclosingPatch { get; }
+
+        /// <summary>
+        /// Follows the enclosing patches upward until an operation patch instance returns itself.
+        /// </summary>
+        public sealed override PatchInstanceSymbol ContainingDefinitionPatch => EnclosingPatch.ContainingDefinitionPatch;
+
+        public sealed override IConcreteTypeSymbol ContainingType => EnclosingPatch.ContainingType;
+
+        public sealed override IReadOnlyDictionary<ITypeSymbol, ITypeSymbol> TypeMap => EnclosingPatch.TypeMap;
+
+        public sealed override IReadOnlyDictionary<INodeDefinitionSymbol, INodeDefinitionSymbol> NodeMap => EnclosingPatch.NodeMap;
+
+        public sealed override IEnumerable<IPinSymbol> Pins
         {
             // The pin list is kept in FPins through InterlockedHelper.CacheNoLock, with CreatePins
             // supplying the values.
             get { return InterlockedHelper.CacheNoLock(ref FPins, CreatePins); }
-        }
-
-        public override IReadOnlyDictionary<INodeDefinitionSymbol, INodeDefinitionSymbol> NodeMap
-        {
-            get { return ContainingNode.ContainingPatch.NodeMap; }
         }
 
         private IEnumerable<IPinSymbol> CreatePins()
@@ -108,21 +110,36 @@
                 yield return new PatchPinInstanceSymbol(this, orgPin);
         }
 
-        public override IReadOnlyDictionary<ITypeSymbol, ITypeSymbol> TypeMap
-        {
-            get { return ContainingNode.ContainingPatch.TypeMap; }
-        }
-
-        public override T Dispatch<T>(ISymbolVisitor<T> visitor)
-        {
+        public sealed override T Dispatch<T>(ISymbolVisitor<T> visitor)
+        {
+            // The cast to IPatchSymbol selects the patch overload of Visit.
             return visitor.Visit((IPatchSymbol)this);
         }
     }
 
-    sealed internal class AnonymousSubPatchInstanceSymbol : PatchInstanceSymbol
-    {
-        private ImmutableArray<IPinSymbol> FPins;
-
+    /// <summary>
+    /// Describes the usage of a patch that belongs to a node.
+    /// </summary>
+    sealed internal class AnonymousPatchInstanceSymbol : NestedPatchInstanceSymbol
+    {
+        public AnonymousPatchInstanceSymbol(NodeInstanceSymbol containingNode, IPatchSymbol orginalSymbol) : base(orginalSymbol)
+        {
+            ContainingNode = containingNode;
+        }
+
+        public NodeInstanceSymbol ContainingNode { get; }
+
+        /// <summary>
+        /// The patch the containing node sits in. Example: for a patch inside a node that sits in an
+        /// operation patch this is that operation patch, which ends the walk upward.
+        /// </summary>
+        protected override PatchInstanceSymbol EnclosingPatch => ContainingNode.ContainingPatch;
+
+        public override ISymbol Parent => ContainingNode;
+    }
+
+    sealed internal class AnonymousSubPatchInstanceSymbol : NestedPatchInstanceSymbol
+    {
         /// <summary>
         /// A subpatch instance hangs directly under another patch instance, whereas
         /// AnonymousPatchInstanceSymbol hangs under a node. Both take their maps and containing
@@ -135,37 +152,12 @@
 
         public PatchInstanceSymbol ContainingPatch { get; }
 
-        public override PatchInstanceSymbol ContainingDefinitionPatch
-        {
-            get
-            {
-                return ContainingPatch.ContainingDefinitionPatch;
-            }
-        }
-
-        public override IConcreteTypeSymbol ContainingType => ContainingPatch.ContainingType;
-
-        public override IReadOnlyDictionary<INodeDefinitionSymbol, INodeDefinitionSymbol> NodeMap => ContainingPatch.NodeMap;
+        /// <summary>
+        /// There is no node in between, so the enclosing patch is the parent itself.
+        /// </summary>
+        protected override PatchInstanceSymbol EnclosingPatch => ContainingPatch;
 
         public override ISymbol Parent => ContainingPatch;
-
-        public override IEnumerable<IPinSymbol> Pins
-        {
-            get { return InterlockedHelper.CacheNoLock(ref FPins, CreatePins); }
-        }
-
-        public override IReadOnlyDictionary<ITypeSymbol, ITypeSymbol> TypeMap => ContainingPatch.TypeMap;
-
-        private IEnumerable<IPinSymbol> CreatePins()
-        {
-            foreach (var orgPin in OriginalSymbol.Pins)
-                yield return new PatchPinInstanceSymbol(this, orgPin);
-        }
-
-        public override T Dispatch<T>(ISymbolVisitor<T> visitor)
-        {
-            return visitor.Visit((IPatchSymbol)this);
-        }
     }
 
     sealed public class PatchPinAndDefinitionInstanceSymbol : DataHubInstanceSymbol, IPatchPinSymbol
@@ -243,33 +235,42 @@
         }
     }
 
-    sealed public class AtomicNodeIntanceSymbol : NodeInstanceSymbol
-    {
-        public AtomicNodeIntanceSymbol(PatchInstanceSymbol containingPatch, INodeSymbol orginalSymbol) : base(orginalSymbol)
+    /// <summary>
+    /// Describes the usage of a node that is placed directly in a patch instance.
+    /// </summary>
+    abstract public class PlacedNodeInstanceSymbol : NodeInstanceSymbol
+    {
+        /// <summary>
+        /// Internal because the kinds of placed nodes are all defined here.
+        /// </summary>
+        internal PlacedNodeInstanceSymbol(PatchInstanceSymbol containingPatch, INodeSymbol orginalSymbol) : base(orginalSymbol)
         {
             ContainingPatch = containingPatch;
         }
 
-        public override PatchInstanceSymbol ContainingPatch { get; }
-
-        public override T Dispatch<T>(ISymbolVisitor<T> visitor)
-        {
+        public sealed override PatchInstanceSymbol ContainingPatch { get; }
+
+        public sealed override T Dispatch<T>(ISymbolVisitor<T> visitor)
+        {
+            // The cast to INodeSymbol selects the node overload of Visit.
             return visitor.Visit((INodeSymbol)this);
         }
     }
 
-    sealed public class ProcessNodeInstanceSymbol : NodeInstanceSymbol
-    {
-        public ProcessNodeInstanceSymbol(PatchInstanceSymbol containingPatch, INodeSymbol orginalSymbol) : base(orginalSymbol)
-        {
-            ContainingPatch = containingPatch;
-        }
-
-        public override PatchInstanceSymbol ContainingPatch { get; }
-
-        public override T Dispatch<T>(ISymbolVisitor<T> visitor)
-        {
-            return visitor.Visit((INodeSymbol)this);
+    sealed public class AtomicNodeIntanceSymbol : PlacedNodeInstanceSymbol
+    {
+        public AtomicNodeIntanceSymbol(PatchInstanceSymbol containingPatch, INodeSymbol orginalSymbol) : base(containingPatch, orginalSymbol)
+        {
+        }
+    }
+
+    /// <summary>
+    /// A type of its own because fragment instances accept only a process node as their container.
+    /// </summary>
+    sealed public class ProcessNodeInstanceSymbol : PlacedNodeInstanceSymbol
+    {
+        public ProcessNodeInstanceSymbol(PatchInstanceSymbol containingPatch, INodeSymbol orginalSymbol) : base(containingPatch, orginalSymbol)
+        {
         }
     }
 
@@ -277,7 +278,8 @@
     {
         /// <summary>
         /// A fragment must sit inside a process node instance, and its patch and definition patch
-        /// are derived from that node.
+        /// are derived from that node. It is therefore no PlacedNodeInstanceSymbol, which would
+        /// store a patch of its own next to the one of the node.
         /// </summary>
         public FragmentInstanceSymbol(ProcessNodeInstanceSymbol containingNode, IFragmentSymbol orginalSymbol) : base(orginalSymbol)
         {
